When a D-day that has an alarm is saved again without one, the update reports success, but the old alarm type, alert type, lead value and time stay in the diary database. Updating a D-day with no alarm time should leave no alarm stored, so removed alarms do not come back.

In the D-day branch of Update, the four alarm columns go into the SET list only when AlarmBeforeTargetTime differs from DateTime.MinValue, and there is no other branch. MinValue is how an item says it has no alarm time, so taking the alarm off a D-day produces a statement that never mentions those columns. The row keeps its old alarm while the content changes, and the statement runs without complaint. The comment in that block even says that clearing the alarm time does not clear the stored alarm.

Take a D-day with RecordID 7, content "it's" and nothing else set, whose row holds an alarm. Today the SQL is Update DDAY set CONTENT ='it''s' where id = 7, and the alarm survives. With the new branch, ALARM_TYPE, ALARM_ALERTTYPE, ALARM_BEFORETARGET_VALUE and ALARM_BEFORETARGET_TIME are each set to NULL in the same statement. An item whose alarm time is 2012-05-01 09:00:00 takes the same path as before and gives the same text, with all four values quoted.

I use NULL rather than writing the item's leftover values or a formatted MinValue. A year 0001 date is not a sensible Jet date, and an empty string does not suit a column that probably holds a number. A D-day inserted without an alarm probably has NULL in these columns too, so readers should already cope with it, though I still have to check that the table accepts NULL in all four. I leave the other optional fields alone: for a date type or icon, an unset value can reasonably mean "keep what is there", whereas the alarm columns already stand or fall together on the alarm time.

The visible effect for callers is that an item passed to Update without an alarm time now erases the stored alarm. The device service passes whole items to Update, but I still have to check that it fills in the alarm time when an alarm should be kept. The comment at the top of the branch needs mending, because its rule and its example both stop being true. A test should store a D-day with an alarm, update it with the time at MinValue and find all four columns empty, then repeat with a time set and find the new values.

@@ -295,10 +295,10 @@
 
             if (item.Type == TodayType.DDay)
             {
-                // Unlike Insert, a field that is "not set" is left out of the SET list, so its
-                // stored value stays as it was rather than being cleared. For example, a D-day
-                // with RecordID 7 and only content "it's" gives "Update DDAY set CONTENT ='it''s'
-                // where id = 7".
+                // Apart from the alarm columns, a field that is "not set" is left out of the SET
+                // list, so its stored value stays as it was rather than being cleared. For
+                // example, a D-day with RecordID 7 and only content "it's" sets CONTENT to
+                // 'it''s' and the four alarm columns to NULL where id = 7.
                 sqlString = string.Format("Update DDAY set CONTENT ='{0}'", EscapeSql(item.DDay.Content));
                 if (item.DDay.BasicDate != DateTime.MinValue)
                 {
@@ -318,12 +318,19 @@
                 }
                 if (item.DDay.AlarmBeforeTargetTime != DateTime.MinValue)
                 {
-                    // The alarm columns are only updated together, and only when an alarm time is
-                    // set. This mirrors Insert, so clearing the alarm time does not clear the
-                    // stored alarm.
+                    // The four alarm columns are always updated together; the alarm time decides
+                    // whether they are written or cleared.
                     sqlString = sqlString + "," + "ALARM_TYPE"+" = '" + EscapeSql(item.DDay.AlarmType) + "' "+",ALARM_ALERTTYPE"+"='" + EscapeSql(item.DDay.AlarmAlertType) + "' "+",ALARM_BEFORETARGET_VALUE"+"='" + item.DDay.AlarmBeforeTargetValue + "'";
 
                     sqlString = sqlString + "," + "ALARM_BEFORETARGET_TIME" + "='" + item.DDay.AlarmBeforeTargetTime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                }
+                else
+                {
+                    // No alarm time means the D-day has no alarm, so an alarm stored earlier must
+                    // not survive the update.
+                    sqlString = sqlString + "," + "ALARM_TYPE" + "=NULL" + ",ALARM_ALERTTYPE" + "=NULL" + ",ALARM_BEFORETARGET_VALUE" + "=NULL";
+
+                    sqlString = sqlString + "," + "ALARM_BEFORETARGET_TIME" + "=NULL";
                 }
                 if ((item.DDay.IconType != null) && (item.DDay.IconType.Length > 0))
                 {
